On the attribute registration form, a single click on the remove button deletes the category or the attribute at once, with no question asked. A slip loses registered data, and nothing on the way names what is about to go.

Removal should first ask for confirmation, quoting the description of the selected item and, for a category, how many attributes it has listed. "No" should be the preselected answer, and refusing must leave the form exactly as it was. Once that safeguard exists, pressing Delete on a selected item in either list should start the same removal.

The two removal handlers go straight to the controller. In btnRemoverGrupo_Click the first statement is _ctrl.ExcluirCategoria(), followed by LimparCategorias and the reset of the list selection. btnRemoverAtributo_Click does the same with ExcluirAtributo and then drops the current attribute. By the time the user sees anything change, the deletion has already been requested, so a misplaced click on the toolbar cannot be taken back from this form.

What makes it worse is that the form never says which item it is about to delete. The header comment explains that each list entry is a web ListItem whose text is the description and whose value is the code as a string. The readable name is therefore at hand at the moment of the click, and the removal simply does not use it.

I want the question to come before the first controller call in each handler. If the user refuses, the handler returns there. Since ExcluirCategoria, LimparCategorias and the line that nulls lstGrupos.SelectedItem all come later, a refusal leaves the selection, the fields and the lists alone. If the user accepts, the existing sequence runs in its present order.

The other place that could own the question is the controller, inside its deletion methods. I prefer the form. Asking is a matter of presentation, the message box belongs to Windows Forms, and a refusal has to skip the clearing steps as well, which the handler itself orders. A question inside ExcluirCategoria would need to report the answer back so that the handler could stop, and that means changing the controller's interface for something the view can settle alone.

For the wording I read the description from the selected list entry and not from the text box. The text box is editable, so it may hold a name that somebody has typed and not saved. The list entry carries the description as it was loaded, which is what the user recognises as the item that will disappear.

A category deserves one more fact, because it contains attributes. The attribute list box should hold the attributes of the selected category, so its Items.Count gives the number without another call to the controller. I state only how many attributes the category has. Whether the controller deletes them along with it, or refuses while they exist, still has to be checked there, and the text should not promise either outcome.

Take a category described as "Lentes" with three attributes listed. Today the click calls ExcluirCategoria immediately. With the change, the box asks Confirma a exclusão da categoria "Lentes"? and, after a blank line, adds Ela possui 3 atributos cadastrados. Answering no ends the handler with "Lentes" still selected; answering yes runs the deletion and the clearing as now. With one attribute the second sentence is in the singular, and with none it is left out.

For an attribute described as "Cor" the question is Confirma a exclusão do atributo "Cor"? and nothing more. Today that click reaches ExcluirAtributo with no pause at all.

The awkward case is a click on the button with nothing selected in the list. I cannot treat that as nothing to delete, because the controller keeps its own current item, and a list reload can probably drop the visual selection while that item remains set. Skipping the question there would leave an unconfirmed deletion open, and returning silently would take away a path that may work today. So the handler still asks, speaking of the categoria atual or the atributo atual, and on a yes hands over to the controller as before.

The answer box uses Yes and No with the second button as default. That choice matters because Enter is pressed out of habit when moving through a form like this one, and a reflex Enter should land on No. Closing the box is not a concern either: the helper returns true only for DialogResult.Yes, so every other result counts as a refusal.

With the question in place, the Delete key becomes safe to offer in the two lists, where it is the natural gesture for removing a selected entry. I attach one KeyDown handler per list right after InitializeComponent, when the controls exist. Each one calls the matching removal handler directly, so the keyboard and the button share one path and the confirmation cannot be missing from one of them.

The key handlers are stricter than the buttons. They compare KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete does nothing, and they ignore the key when their list has no selection, since pressing Delete on an empty selection should not open a question about an item the user is not pointing at. Only the list that has the focus receives the key, so Delete inside a description box keeps erasing characters. I mark the event as handled before starting the removal, because the modal box opens inside that call.

Nothing changes for whoever opens the form. PrincipalOticas obtains it through CriadorCIH.CrieCadastroAtributoDetalhe, and the public constructor still takes no arguments. The new members are all private. The header comment does need correcting, since it says the toolbar handlers only order controller calls and reset selections, which stops being true, and the comments over the two deletions should mention that a confirmation comes first.

For tests, the message box makes the full path a manual check unless it is driven by UI automation. What I would pin down is that a refusal produces no call to ExcluirCategoria or ExcluirAtributo and leaves the selection intact, and that a yes produces the calls in today's order. The question text is worth checking with zero, one and several attributes, and with no selection. For the keyboard, Delete on a selected entry should ask the same question as the button, while Delete without a selection and Shift+Delete should do nothing.

@@ -4,7 +4,9 @@
  * category makes the controller show it and load its attributes; selecting an attribute makes it
  * show that attribute. Both list boxes hold web ListItem objects whose text is the description and
  * whose value is the code as a string, and the controller turns that value back into its current
- * object. The toolbar handlers only order controller calls and reset the list selections.
+ * object. The toolbar handlers order controller calls and reset the list selections; the two
+ * removal handlers first ask the user to confirm, and the Delete key in either list box starts the
+ * same removal as its toolbar button.
  */
 using JalteTia.Apresentacao.Interfaces;
 using JalteTia.Apresentacao.Win;
@@ -44,6 +46,10 @@
         {
             InitializeComponent();
 
+            // Delete in a list box starts the same confirmed removal as the toolbar button.
+            lstGrupos.KeyDown += lstGrupos_KeyDown;
+            lstAtributos.KeyDown += lstAtributos_KeyDown;
+
             // The controller receives this form, so its list loads can reach the controls only
             // after InitializeComponent has created them.
             _ctrl = CriadorControladoresCadastros.CrieCtrlCadAtributosDetalhe(this);
@@ -66,8 +72,13 @@
 
         private void btnRemoverGrupo_Click(object sender, EventArgs e)
         {
-            // Deletes first, then clears the fields and reloads the list, so the removed category
-            // disappears and stays unselected.
+            // A refusal returns before any controller call, so fields, selection and lists stay as
+            // they are.
+            if (!ConfirmeExclusao(MontePerguntaExclusaoCategoria()))
+                return;
+
+            // Once confirmed, deletes first, then clears the fields and reloads the list, so the
+            // removed category disappears and stays unselected.
             _ctrl.ExcluirCategoria();
             _ctrl.LimparCategorias();
 
@@ -119,8 +130,11 @@
 
         private void btnRemoverAtributo_Click(object sender, EventArgs e)
         {
-            // Same order as category removal: delete, reset the current attribute and selection,
-            // then reload the list.
+            if (!ConfirmeExclusao(MontePerguntaExclusaoAtributo()))
+                return;
+
+            // Same order as category removal: once confirmed, delete, reset the current attribute
+            // and selection, then reload the list.
             _ctrl.ExcluirAtributo();
 
             _ctrl.AtributoAtual = null;
@@ -137,6 +151,25 @@
             _ctrl.AtributoAtual = null;
         }
 
+        private void lstGrupos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are ignored.
+            if (e.KeyData != Keys.Delete || lstGrupos.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            btnRemoverGrupo_Click(lstGrupos, new EventArgs());
+        }
+
+        private void lstAtributos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || lstAtributos.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            btnRemoverAtributo_Click(lstAtributos, new EventArgs());
+        }
+
         private void lstAtributos_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the selection or reloading the list raises this event with no item, so
@@ -291,6 +324,49 @@
 
         #region MÉTODOS PRIVADOS
 
+        /// <summary>
+        /// Asks a yes/no question with No preselected; only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmeExclusao(string pergunta)
+        {
+            return MessageBox.Show(pergunta, "Confirmação", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Quotes the description from the list, not from the text box, which may hold unsaved
+        /// typing, and tells how many attributes are listed for the category.
+        /// </summary>
+        private string MontePerguntaExclusaoCategoria()
+        {
+            System.Web.UI.WebControls.ListItem categoria = lstGrupos.SelectedItem as System.Web.UI.WebControls.ListItem;
+
+            // The controller may still hold a current category when the list has no selection, so
+            // the question is asked anyway, without a name.
+            if (categoria == null)
+                return "Confirma a exclusão da categoria atual?";
+
+            string pergunta = "Confirma a exclusão da categoria \"" + categoria.Text + "\"?";
+            int quantidade = lstAtributos.Items.Count;
+
+            if (quantidade == 1)
+                pergunta += "\r\n\r\nEla possui 1 atributo cadastrado.";
+            else if (quantidade > 1)
+                pergunta += "\r\n\r\nEla possui " + quantidade + " atributos cadastrados.";
+
+            return pergunta;
+        }
+
+        private string MontePerguntaExclusaoAtributo()
+        {
+            System.Web.UI.WebControls.ListItem atributo = lstAtributos.SelectedItem as System.Web.UI.WebControls.ListItem;
+
+            if (atributo == null)
+                return "Confirma a exclusão do atributo atual?";
+
+            return "Confirma a exclusão do atributo \"" + atributo.Text + "\"?";
+        }
+
         private void CarregaComboTipoDados()
         {
             // Only these two types are offered, and the DropDownList style blocks typed values.
